The arena dino lessons can leave the player stuck. Lesson two reads the first arena dino right after it hands one out, but a voucher draw with no arena dino, a missing arena egg or an empty dino list leaves nothing to read. A voucher that is no longer in the backpack fails as well. Lesson three has the same failure when it has to move a dino into the arena zoo. When no arena dino exists, these lessons should give input and the navigation bars back, remove the egg, and end without closing the teaching task.

Lesson two, arenaDinoTutor02, starts by locking everything down. It enables the blocker at -7.9, hides the navigation bars and sets cameraCtrl.mouseLock to true. It then plays a cutscene and spawns the egg. A switch on tutor.taskSituation fills dinoList, and right after the switch the lesson reads dinoList[0].id twice and later dinoList[0].staticDataID. The method's own summary states the rule: every path must leave at least one entry in dinoList. No path enforces it.

Each of the three paths can break that rule. In the voucher path, createDinoByItem runs only when dinoStaticIDs is not empty. Suppose drawGifts returns types 2500 and 3001. Then 2500 - 2000 is 500, which fails the strict lower bound, and 3001 - 2000 is 1001, which is above 900. Nothing is added and dinoList stays empty. In the egg path, the foreach can finish without a match, leaving dinoStaticID at -1. createDinoByItem is then called with an empty array, the lesson waits ten seconds, and dinoList is again empty. In the owned-dino path, dinoList is empty whenever the tribe owns no dino with staticDataID in (500, 900].

In every one of those cases the first dinoList[0] throws an out-of-range exception. The coroutine probably stops there, and nothing restores the state it set up. The blocker stays on, the mouse stays locked, the navigation bars stay hidden, and the egg object stays in the scene. The voucher path has a second way to fail. It looks the voucher up with Find and decrements it at once, so if the backpack copy no longer holds that type, a null reference ends the lesson at the same point with the same stuck state. The egg path already guards its own Find with a null check, so the voucher path is the odd one out.

Lesson three has the same weakness in a smaller form. When tutor.isArenaDinoInZoo is false, it builds its own list of arena-range dinos, sorts it and calls moveInDino on dinoList[0].id with no check. It has not locked any input yet at that point. Even so, an empty list throws, and even if it did not, target.dino would be missing when the lesson tries to highlight it.

I want one consistent answer for all of these cases. If no arena dino can be obtained, the lesson undoes whatever it has set up and ends. It does not start closeTeachingTask, so the teaching task stays open and the lesson can probably run again later. I prefer this to inventing a fallback dino or skipping only the dinoList[0] steps. The remaining steps, the attacker and defender change, the hatch, the move-in and the highlight reel, all exist only for that dino. Closing the task without a dino would mark the lesson done when the player got nothing.

The range test 500 < id <= 900 now appears four times. Twice it is written in terms of type - 2000, and twice against staticDataID. The "highest-id arena dino" gathering loop is duplicated word for word in lessons two and three. Both of those places are exactly where the empty case has to be handled, so I will move the range into one small predicate, isArenaDinoStaticID. I will move the gathering into collectArenaDinos, which returns a fresh list sorted by descending id, with the same comparer as today. This keeps both lessons on the same rule for what counts as an arena dino, and the helper's summary can say plainly that the result may be empty. The old comment in the voucher loop says the same range is used elsewhere in the file. I will reword it to point at the predicate.

In lesson two, the owned-dino path keeps dinoList as the same object. It clears it and adds the helper's result, instead of assigning a new list. The earlier cases capture dinoList in their lambdas, and keeping one object avoids any doubt about which list those lambdas fill.

The check after the switch uses only calls this file already makes. It destroys the egg the same way the happy path does, with UnityEngine.Object.Destroy(egg.gameObject). It restores the bars with windowManager.naviBars.show(), the same call arenaMarketTutor uses. It then calls disableBlocker, sets mouseLock to false, and ends with yield break. The filter and the highlight have not been applied at that point, so there is nothing to hide or unHighlight. The check sits before the three StartCoroutine calls, so neither the attacker/defender change nor closeTeachingTask is sent.

The egg path also gets an early exit. If dinoStaticID is still -1 after the loop, a break leaves the switch. This skips the empty createDinoByItem call, the backpack lookup and the ten-second wait, and the new check then ends the lesson. That is valid C#: a break inside an if inside a case block leaves the switch. The comment that says exactly one dino is created becomes "at most one", because with no egg none is.

In the voucher path, the loop count comes from giftArray when it is not null, and from zero otherwise. giftArray is only set inside the drawGifts callback, so if that callback never runs the loop now simply draws nothing. It no longer throws on giftArray.Length. The voucher decrement moves inside a null check that mirrors the egg path. I keep spending the voucher even when no dino was drawn, because the draw itself presumably already cost the voucher on the server, and the local copy should follow.

Lesson three calls collectArenaDinos and ends with yield break when the list is empty. This happens before enableBlocker, hideNaviBars or mouseLock, so nothing needs restoring. The case where isArenaDinoInZoo is true but target.dino is still missing is a different question, and I leave it alone. Both summaries are updated so they describe the new ending instead of the unenforced rule.

Here are two examples. First, a voucher draw returns a single type, 2601. Today and afterwards alike, 601 is added, dinoBookList[601] becomes true, one dino is created, the voucher is spent, and the lesson hatches and moves in that dino. Second, a tribe in the owned-dino situation owns arena dinos with ids 12, 40 and 7. Both versions order them 40, 12, 7 and make dino 40 the attacker and defender. For the failing cases, consider a voucher draw of 2500 and 3001. Today that throws at dinoList[0] with the blocker on and the mouse locked. Afterwards the voucher is spent, the egg is destroyed, the bars come back, the blocker is off, the mouse is unlocked, and the task stays open.

Nothing changes for callers. The four lessons keep their names and signatures, and the lesson array in ArenaDinoTutor still binds to them. Both helpers are private to the class. soulBoneTutor01, arenaDinoTutor04 and arenaMarketTutor are not touched.

A test should check several things. The predicate should accept 501 and 900 and reject 500 and 901. collectArenaDinos should return ids in descending order and return an empty list for a tribe with no arena dino. For lesson two with each situation and no arena dino, the lesson should end with the blocker disabled and mouseLock false. In that run the egg should be gone, and no closeTeachingTask, attacker or defender request should be started. The voucher path should also finish when the voucher entry is already absent from the backpack.

@@ -18,8 +18,9 @@
   /// <summary>
   /// Gives the player an arena dino in one of three ways, chosen by tutor.taskSituation. It then
   /// makes that dino the arena attacker and defender, plays the egg hatch with the player's tap,
-  /// moves the dino into the arena zoo and shows its highlight reel. Every path must leave at least
-  /// one entry in dinoList, because the steps after the switch read dinoList[0].
+  /// moves the dino into the arena zoo and shows its highlight reel. The steps after the switch read
+  /// dinoList[0], so if no path yields an arena dino the lesson removes the egg, gives input and
+  /// the navigation bars back, and ends without closing the teaching task.
   /// </summary>
   public IEnumerator arenaDinoTutor02(ArenaDinoTutor tutor)
   {
@@ -61,13 +62,15 @@
         giftArray = x;
       }, false));
 
-      for (int i = 0; i < giftArray.Length; i++)
+      // giftArray stays null if the callback is never invoked, in which case nothing was drawn.
+      int giftCount = giftArray == null ? 0 : giftArray.Length;
+      for (int i = 0; i < giftCount; i++)
       {
         int type = giftArray[i].type;
         // Gift types whose value minus 2000 lies in (500, 900] count as dino static IDs. For
         // example, type 2601 gives ID 601, which is added and marked in dinoBookList, while type
-        // 2500 gives 500 and is skipped. The same range picks arena dinos elsewhere in this file.
-        if (500 < type - 2000 && type - 2000 <= 900)
+        // 2500 gives 500 and is skipped. isArenaDinoStaticID holds this range for the whole file.
+        if (isArenaDinoStaticID(type - 2000))
         {
           dinoStaticIDs.Add(type - 2000);
           dbManager.dinoBookList[type - 2000] = true;
@@ -83,13 +86,16 @@
         }));
 
       dbManager.tribeInfo.dinos.AddRange(dinoList);
-      // Spends one voucher from the local backpack copy and drops the entry when its count reaches
-      // zero.
+      // Spends one voucher from the local backpack copy, if it is still there, and drops the entry
+      // when its count reaches zero.
       ItemInfoObject voucher = dbManager.tribeInfo.backpack.Find(x => x.type == items[0].type);
-      voucher.amount--;
-      if (voucher.amount == 0)
-      {
-        dbManager.tribeInfo.backpack.Remove(voucher);
+      if (voucher != null)
+      {
+        voucher.amount--;
+        if (voucher.amount == 0)
+        {
+          dbManager.tribeInfo.backpack.Remove(voucher);
+        }
       }
       break;
       #endregion
@@ -98,18 +104,25 @@
       case ArenaDinoTutor.havingArenaDinoSituation.hasArenaEgg:
       {
         // The -1 values mark "nothing found yet". The loop takes only the first backpack item in
-        // the arena dino range and then breaks, so exactly one dino is created from it.
+        // the arena dino range and then breaks, so at most one dino is created from it.
         int dinoStaticID = -1;
         ItemInfoObject eggItem = new ItemInfoObject(-1, -1, -1f);
         foreach(ItemInfoObject item in dbManager.tribeInfo.backpack)
         {
-          if (500 < item.type - 2000 && item.type - 2000 <= 900)
+          if (isArenaDinoStaticID(item.type - 2000))
           {
             dinoStaticID = item.type - 2000;
             dinoStaticIDs.Add(dinoStaticID);
             eggItem = item;
             break;
           }
+        }
+
+        // With no arena egg in the backpack there is nothing to create or spend, and no reason to
+        // wait. dinoList stays empty for the check after the switch.
+        if (dinoStaticID == -1)
+        {
+          break;
         }
 
         yield return StartCoroutine(DBCconvertDinoExt.createDinoByItem(dbManager, dinoStaticIDs.ToArray(), (DinoDynamicInfoObject[] x) =>
@@ -140,20 +153,24 @@
       #region Directly Enter Zoo
       case ArenaDinoTutor.havingArenaDinoSituation.hasArenaDino:
       {
-        // Gathers the arena-range dinos the tribe already owns and sorts them by descending id, so
-        // dinoList[0] holds the highest id. For example, ids 12, 40 and 7 become 40, 12, 7.
+        // Gathers the arena-range dinos the tribe already owns, highest id first. For example, ids
+        // 12, 40 and 7 become 40, 12, 7, so dinoList[0] holds id 40.
         dinoList.Clear();
-        foreach(DinoDynamicInfoObject dino in dbManager.tribeInfo.dinos)
-        {
-          if (dino.staticDataID > 500 && dino.staticDataID <= 900)
-          {
-            dinoList.Add(dino);
-          }
-        }
-        dinoList.Sort((x, y) => -x.id.CompareTo(y.id));
+        dinoList.AddRange(collectArenaDinos());
         break;
       }
       #endregion
+    }
+
+    // No path produced an arena dino, so there is nothing to hatch or move in. The egg goes away,
+    // input and the navigation bars come back, and the teaching task is not closed.
+    if (dinoList.Count == 0)
+    {
+      UnityEngine.Object.Destroy(egg.gameObject);
+      windowManager.naviBars.show();
+      disableBlocker();
+      cameraCtrl.mouseLock = false;
+      yield break;
     }
 
     // These three coroutines are started but not yielded on, so they run alongside the hatch
@@ -214,7 +231,9 @@
   /// <summary>
   /// Walks the player through the arena zoo and its edit dialog: tapping the zoo, the soul bone and
   /// dino info areas, the Leveling, Growing and Evolute buttons, and the Switch button. It ends
-  /// with an exit step whose form depends on whether it is arena reset time.
+  /// with an exit step whose form depends on whether it is arena reset time. If a dino has to be
+  /// moved into the arena zoo first and the tribe owns no arena dino, the lesson ends before
+  /// locking any input and leaves the teaching task open.
   /// </summary>
   public IEnumerator arenaDinoTutor03(ArenaDinoTutor tutor)
   {
@@ -222,19 +241,15 @@
 
     Zoo target = tribalManager.zooManager.ArenaZoo;
     // If the arena dino is not in the zoo yet, the highest-id arena-range dino is moved in first.
-    // This way target.dino exists when it is highlighted below.
+    // This way target.dino exists when it is highlighted below. With no arena dino to move in,
+    // the lesson ends here, before any input is locked.
     if (!tutor.isArenaDinoInZoo)
     {
-      List<DinoDynamicInfoObject> dinoList = new List<DinoDynamicInfoObject>();
-      dinoList.Clear();
-      foreach(DinoDynamicInfoObject dino in dbManager.tribeInfo.dinos)
-      {
-        if (dino.staticDataID > 500 && dino.staticDataID <= 900)
-        {
-          dinoList.Add(dino);
-        }
-      }
-      dinoList.Sort((x, y) => -x.id.CompareTo(y.id));
+      List<DinoDynamicInfoObject> dinoList = collectArenaDinos();
+      if (dinoList.Count == 0)
+      {
+        yield break;
+      }
 
       SystemDialog.showConnectingSplash(0.1f);
       yield return StartCoroutine(target.moveInDino(dinoList[0].id));
@@ -613,4 +628,33 @@
       dbManager.tribeInfo.backpack.Remove(giftList[i]);
     }
   }
+
+  /// <summary>
+  /// Tells whether a dino static data ID lies in the arena dino range (500, 900]. Item types map to
+  /// static IDs by subtracting 2000, so callers pass type - 2000 for backpack and gift items. For
+  /// example, 601 and 900 are arena dinos, while 500 and 901 are not.
+  /// </summary>
+  private static bool isArenaDinoStaticID(int staticDataID)
+  {
+    return 500 < staticDataID && staticDataID <= 900;
+  }
+
+  /// <summary>
+  /// Returns the arena-range dinos the tribe owns, sorted by descending id so the first entry has
+  /// the highest id. The list is empty when the tribe owns no arena dino, so callers check Count
+  /// before reading the first entry.
+  /// </summary>
+  private List<DinoDynamicInfoObject> collectArenaDinos()
+  {
+    List<DinoDynamicInfoObject> arenaDinos = new List<DinoDynamicInfoObject>();
+    foreach(DinoDynamicInfoObject dino in dbManager.tribeInfo.dinos)
+    {
+      if (isArenaDinoStaticID(dino.staticDataID))
+      {
+        arenaDinos.Add(dino);
+      }
+    }
+    arenaDinos.Sort((x, y) => -x.id.CompareTo(y.id));
+    return arenaDinos;
+  }
 }
